After the view models are cleaned up, a locator that is still alive can no longer supply any of them: reading Main, ListPresentation or DummyNames fails until somebody constructs another locator. Cleanup also promises that the view models stop listening, but only the main one is taken off the messenger. An existing locator should keep working after cleanup and hand out freshly built view models that reflect the current WmtResult. Every view model that was built should stop receiving messages once it is dropped. Cleanup itself must not build anything or leave view models registered.

The locator registers its three view models in the constructor and nowhere else, while Cleanup is static and takes all three registrations out of SimpleIoc.Default. The properties simply ask ServiceLocator.Current for an instance. So the registrations belong to the moment a locator is constructed, but the locator object can easily outlive them. The comment on Cleanup admits this by saying that the next locator builds the view models again, which leaves the current one useless.

That matters because a locator is an entry point for bindings, and such an object is probably kept as a resource for as long as the application or its host runs. Nothing in the class tells its owner to replace it after Cleanup. A property that worked a moment ago then throws, and the caller has no way to repair that short of constructing a second locator purely for the side effect of its constructor.

Take one locator whose Main has returned an instance A. After Cleanup, MainViewModel is no longer registered, so the present getter reaches GetInstance<MainViewModel>() on a container that does not know the type, and that ends in an ActivationException. With the new getter, Resolve sees that IsRegistered<MainViewModel>() is false, registers the view models again and returns a new instance B. A second read returns B as well, because the container keeps the instance it has created.

The second problem is in the same method. The summary says the view models are dropped and stop listening, but Messenger.Default.Unregister is called for MainViewModel alone. Suppose ListPresentation has been read and its view model has subscribed to a message. Today Cleanup drops the registration, yet a message sent afterwards can still reach the old object for as long as it stays alive. Whether ListPresentationViewModel and DummyNamesViewModel subscribe to anything today still has to be checked in those classes. The promise covers them either way, and unregistering a recipient that has no subscriptions is harmless.

The two faults reinforce each other once a locator survives Cleanup. If the old list view model kept listening while a rebuilt one is handed out, both could react to the same message, one of them on behalf of a result that is no longer current. I therefore want both handled together: each dropped view model leaves the messenger, and only then can a later read produce its replacement.

For the rebuild, the obvious alternative is to have Cleanup register the types again straight after removing them. That would be short, but it would leave the container populated after a call whose purpose is to empty it, and SimpleIoc.Default is a shared container. Registering on demand keeps the state after Cleanup as it is now, with none of the three types registered, and brings them back only when somebody actually asks. It also means the view models are constructed at the time of the read, so they pick up whatever WmtResult is current then and not the one in place during Cleanup.

When a type turns out to be missing, I register the whole set and not just the requested one. SimpleIoc fills constructor parameters from the container, so a view model that takes another one would fail if only its own type came back. Keeping the three Register calls in a single RegisterViewModels method, used by the constructor and by Resolve, also keeps that list in one place. Registering does not construct anything, so reading DummyNames after Cleanup does not build the main view model unless DummyNamesViewModel itself needs it. Repeating a plain registration is accepted by SimpleIoc, which the constructor already depends on whenever a second locator is created without a Cleanup in between.

Resolve still goes through ServiceLocator.Current for the instance, exactly as the getters do now. While the types are registered, which is the ordinary case, the only addition is the IsRegistered check, and the same shared instance comes back. The remark in Main about one instance on every call needs a qualification, since it now holds only between two calls to Cleanup.

On the cleanup side, the ContainsCreated guard has to be kept for every type. Without it, GetInstance would construct a view model merely to unsubscribe it, which is wasteful and could run start-up work in the middle of a teardown. With a generic Release method the guard, the messenger call and the unregistration stay together, so a view model cannot receive one step and miss another. Calling Cleanup twice stays safe: the second time nothing has been created, and unregistering an absent type does nothing.

One consequence deserves to be known. A view that reads the locator late, after Cleanup during a shutdown, now gets a new view model where it used to get an exception. I consider that the correct meaning of a living locator, but it does mean that such a read does real work. A view that already holds A also keeps A until it reads the property again, because the locator announces nothing to bindings. Adding change notification would force a rebuild during Cleanup for every bound view, which is precisely what a teardown should avoid.

Tests should pin down that Main read twice gives the same object, that after Cleanup the same locator gives a different one, and that this holds for the other two properties as well. Another should check that right after Cleanup none of the three types is registered or created, including when no property was ever read. For the messenger, a test can subscribe an action with the ListPresentation instance as the recipient, call Cleanup, send the message and expect the action not to run, then do the same with DummyNames.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
+    /// <para>
+    /// A locator stays usable after <see cref="Cleanup"/>: the next read of a property builds
+    /// a new view model.
+    /// </para>
     /// <para>
     /// To add Custom (non Blend) services to your project, right click the BLEND folder
     /// and select "Add Custom Service Reference".
@@ -28,7 +32,15 @@
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
             SetupNavigation();
 
-            // Views
+            RegisterViewModels();
+        }
+
+        /// <summary>
+        /// Registers all the view models. Nothing is built until a view model is asked for, and
+        /// types that are registered already stay as they are.
+        /// </summary>
+        private static void RegisterViewModels()
+        {
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<ListPresentationViewModel>();
             SimpleIoc.Default.Register<DummyNamesViewModel>();
@@ -57,9 +69,9 @@
         {
             get
             {
-                // SimpleIoc returns the same instance on every call, so bindings share one view
-                // model.
-                return ServiceLocator.Current.GetInstance<MainViewModel>();
+                // SimpleIoc returns the same instance on every call until Cleanup, so bindings
+                // share one view model.
+                return Resolve<MainViewModel>();
             }
         }
 
@@ -70,7 +82,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<ListPresentationViewModel>();
+                return Resolve<ListPresentationViewModel>();
             }
         }
 
@@ -81,24 +93,46 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<DummyNamesViewModel>();
+                return Resolve<DummyNamesViewModel>();
             }
         }
 
 
         /// <summary>
         /// Cleans up all the resources.
-        /// The view models are dropped and stop listening, so the next locator builds them again
-        /// for the current WmtResult.
+        /// The view models are dropped and stop listening. The next read of a locator property,
+        /// on this locator or a new one, builds them again for the current WmtResult.
         /// </summary>
         public static void Cleanup()
         {
-            if (SimpleIoc.Default.ContainsCreated<MainViewModel>())
-                Messenger.Default.Unregister(SimpleIoc.Default.GetInstance<MainViewModel>());
+            Release<MainViewModel>();
+            Release<ListPresentationViewModel>();
+            Release<DummyNamesViewModel>();
+        }
 
-            SimpleIoc.Default.Unregister<MainViewModel>();
-            SimpleIoc.Default.Unregister<ListPresentationViewModel>();
-            SimpleIoc.Default.Unregister<DummyNamesViewModel>();
+        /// <summary>
+        /// Gets the shared instance of a view model, also when Cleanup has dropped it before.
+        /// </summary>
+        private static TViewModel Resolve<TViewModel>() where TViewModel : class
+        {
+            // The whole set comes back, because a view model may take another one in its
+            // constructor.
+            if (!SimpleIoc.Default.IsRegistered<TViewModel>())
+                RegisterViewModels();
+
+            return ServiceLocator.Current.GetInstance<TViewModel>();
+        }
+
+        /// <summary>
+        /// Stops a view model from listening and drops it.
+        /// </summary>
+        private static void Release<TViewModel>() where TViewModel : class
+        {
+            // GetInstance would build a view model that was never used, just to drop it.
+            if (SimpleIoc.Default.ContainsCreated<TViewModel>())
+                Messenger.Default.Unregister(SimpleIoc.Default.GetInstance<TViewModel>());
+
+            SimpleIoc.Default.Unregister<TViewModel>();
         }
     }
 }
